The helper can turn a SERCOS TX-Parameter name such as "C2.03" into the servo-internal P-IDN "P-0-1067.0.3", but there is no way back. Anything that reads a P-IDN from the drive, or needs to display or log one, cannot recover the short TX-Parameter name. I want a public reverse mapping that returns the canonical TX-Parameter name for every P-IDN the forward mapping can produce. It should reject P-IDNs outside that range with the same error handling the forward mapping uses. Both directions must always agree on the class letters and their numbering.

MapFCToS3Idn reads three things from its input. It takes a single digit from position 1 and a two-digit parameter number from positions 3 and 4. It then runs a switch on the upper-cased first character. Each supported class letter adds a multiple of 16 to the digit: B adds 0, D 16, C 32, E 48, U 64, F 80 and H 96. The resulting class index is split in the format call. Its upper bits become the parameter set, 1050 + (index >> 1), printed with four digits. Its lowest bit becomes the hundreds of the sub-index, 100 * (index & 1) + param. For example "C2.03" gives index 34, set 1067 and sub-index 3, which is "P-0-1067.0.3". "H3.00" gives index 99, set 1099 and, because 99 is odd, sub-index 100, which is "P-0-1099.0.100".

The inverse exists nowhere. The letter-to-block assignment lives only inside the switch statement, so a reverse function would need its own copy of that table. The two copies could then drift apart. The numbers 16 and 1050 are also only literals buried in the switch cases and the format call.

I want one ordered table of class letters, B, D, C, E, U, F, H, where a letter's position times the block size of 16 gives its offset. I also want named constants for the block size and for the base set 1050. The forward mapping then looks up the upper-cased first character with Array.IndexOf instead of switching on it. A position below zero raises the same UnsupportedValue ZALROVOException the default branch raised. This happens inside the existing try block, so it still passes through the ExceptionManager conversion as before. The reverse mapping reads the letter back out of the same table, so the two directions cannot disagree. I considered a dictionary from letter to offset. A plain array covers both directions, because position gives offset and offset divided by 16 gives position, and it needs no extra import.

The forward path keeps its behaviour. Index and param are still parsed before the letter is examined, so an input that fails int.Parse still fails with a FormatException first, converted as before. Lower-case letters such as "b8.00", which the connection code passes, are still accepted because the upper-casing stays. "b8.00" still yields index 8, set 1054 and "P-0-1054.0.0". The output format string is unchanged apart from reading 1050 from the constant.

The new public method, MapS3IdnToFC, accepts only the exact shape the forward mapping produces. It upper-cases the input with the invariant culture, so "p-0-…" is tolerated the same way lower-case letters are tolerated in the other direction. It then splits on '.' and requires exactly three parts. The first part must start with "P-0-" and be eight characters long. The middle part must be "0". The last part must hold one to three characters. I parse the set and sub-index with NumberStyles.None so that signs, whitespace and thousands separators are rejected. Non-digit input raises a FormatException, which is converted just as in the forward method.

The arithmetic runs the forward steps in reverse. I subtract the base set, shift the result left by one, and add the sub-index's hundreds digit to get the class index. Dividing the class index by 16 gives the table position, and the remainder gives the digit. The sub-index modulo 100 is the parameter number, printed with two digits. Taking "P-0-1067.0.3" again: set 17, sub-index 3, index 34, position 2 gives "C", digit 2, result "C2.03". "P-0-1099.0.100" gives set 49, index 98 + 1 = 99, position 6 gives "H", digit 3, result "H3.00". Both are exactly the forward results read backwards.

The edge cases are the P-IDNs in the numeric range that the forward mapping can never produce. A set below 1050 gives a negative set. A sub-index above 199 would carry more than one bit. A position at or beyond the table length is past H. A digit of 10 to 15 falls in the unused tail of a block. "P-0-1055.0.0", for instance, gives index 10, which no TX-Parameter maps to, so it must be rejected. All of these raise UnsupportedValue. The set check comes first in the condition, so a negative index never reaches the array access. A null argument raises NullParameter before the try, mirroring the forward method.

The reverse result is canonical: an upper-case letter, one digit, a dot and two digits. For any well-formed forward input, reverse(forward(x)) equals x upper-cased. Inputs the forward mapping tolerates loosely, such as a sign in the parameter field, do not round-trip to the same text. That is acceptable because the forward mapping's own comment already says it checks neither the dot nor the exact length.

No caller needs to change. Every call site passes strings like "H0.01", "H3.00" or "b8.00", or forwards a parameter name, and these produce the same P-IDN strings and the same exceptions as today. The only visible addition is the new public method.

A test should pin down several things. It should round-trip every letter with digits 0 and 9 and parameters 00 and 99, which covers both parities of the class index. It should check the documented example "P-0-1067.0.3" → "C2.03" and the odd case "P-0-1099.0.100" → "H3.00". It should also reject "P-0-1055.0.0", "P-0-1049.0.0", "P-0-1054.0.200", "S-0-1054.0.0" and "P-0-1054.1.0", and confirm that null yields NullParameter.

@@ -10,6 +10,16 @@
     /// Helper class for different administration purpose.
     /// </summary>
     public static class HelperClass {
+        // SERCOS TX-Parameter class letters, ordered by their block in the class index:
+        // Base, Drive, Cyclic, Exit, User, Gateway/IP, Digital In.
+        private static readonly string[] FcClassLetters = { "B", "D", "C", "E", "U", "F", "H" };
+
+        // Number of class indices reserved for each class letter; only digits 0..9 are used.
+        private const int FcClassBlockSize = 16;
+
+        // Parameter set number of class index 0 in the servo-internal P-IDN.
+        private const int S3IdnBaseSet = 1050;
+
         /// <summary>
         /// Gets the version of the executing assembly.
         /// </summary>
@@ -54,37 +64,19 @@
                 int param = int.Parse(fcParameter.Substring(3, 2), CultureInfo.InvariantCulture);
 
                 // parse "X"
-                switch (fcParameter.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture)) {
-                    // Each class letter adds a block of 16 to the digit, so digits 0..9 keep
-                    // classes apart and the class index runs from 0 to 105.
-                    case "B": // Base
-                        break;
-                    case "D": // Drive
-                        index += 16;
-                        break;
-                    case "C": // Cyclic
-                        index += 32;
-                        break;
-                    case "E": // Exit
-                        index += 48;
-                        break;
-                    case "U": // User
-                        index += 64;
-                        break;
-                    case "F": // Gateway/IP
-                        index += 80;
-                        break;
-                    case "H": // Digital In
-                        index += 96;
-                        break;
-                    default:
-                        // Any other class letter, such as "A" or "G", is reported as
-                        // UnsupportedValue.
-                        throw new ZALROVOException((int)ErrorCode.UnsupportedValue, null);
+                // Each class letter adds a block of FcClassBlockSize (16) to the digit, so digits
+                // 0..9 keep classes apart and the class index runs from 0 to 105.
+                int classPosition = Array.IndexOf(FcClassLetters, fcParameter.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture));
+                if (classPosition < 0) {
+                    // Any other class letter, such as "A" or "G", is reported as
+                    // UnsupportedValue.
+                    throw new ZALROVOException((int)ErrorCode.UnsupportedValue, null);
                 }
 
+                index += classPosition * FcClassBlockSize;
+
                 //format (P-0-index.0.param)
-                return string.Format(CultureInfo.InvariantCulture, "P-0-{0:D4}.0.{1}", 1050 + (index >> 1), ((100 * (index & 1)) + param));
+                return string.Format(CultureInfo.InvariantCulture, "P-0-{0:D4}.0.{1}", S3IdnBaseSet + (index >> 1), ((100 * (index & 1)) + param));
             } catch (Exception ex) {
                 // Every failure, including the ZALROVOExceptions thrown above and FormatException from
                 // int.Parse, passes through the converter before leaving this method.
@@ -92,5 +84,41 @@
                 throw ecm.CheckAndConvertException(ex);
             }
         }
+
+        /// <summary>
+        /// Maps a servo-internal P-IDN back to the SERCOS TX-Parameter it is derived from.
+        /// </summary>
+        /// <param name="s3Idn">servo-internal P-IDN formatted as string, e.g. "P-0-1067.0.3"</param>
+        /// <returns>SERCOS TX-Parameter name, e.g. "C2.03"</returns>
+        public static string MapS3IdnToFC(string s3Idn) {
+            if (s3Idn == null) {
+                throw new ZALROVOException((int)ErrorCode.NullParameter, null);
+            }
+
+            try {
+                // Only the shape produced by MapFCToS3Idn is accepted: "P-0-", a four digit set
+                // number, ".0." and a sub-index of one to three digits.
+                string[] parts = s3Idn.ToUpper(CultureInfo.InvariantCulture).Split('.');
+                if (parts.Length != 3 || parts[0].Length != 8 || !parts[0].StartsWith("P-0-", StringComparison.Ordinal) || parts[1] != "0" || parts[2].Length < 1 || parts[2].Length > 3) {
+                    throw new ZALROVOException((int)ErrorCode.UnsupportedValue, null);
+                }
+
+                int set = int.Parse(parts[0].Substring(4), NumberStyles.None, CultureInfo.InvariantCulture) - S3IdnBaseSet;
+                int subIndex = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+
+                // The hundreds of the sub-index carry the lowest bit of the class index.
+                int index = (set << 1) + (subIndex / 100);
+                int classPosition = index / FcClassBlockSize;
+                int digit = index % FcClassBlockSize;
+                if (set < 0 || subIndex > 199 || classPosition >= FcClassLetters.Length || digit > 9) {
+                    throw new ZALROVOException((int)ErrorCode.UnsupportedValue, null);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:D2}", FcClassLetters[classPosition], digit, subIndex % 100);
+            } catch (Exception ex) {
+                ExceptionManager ecm = new ExceptionManager();
+                throw ecm.CheckAndConvertException(ex);
+            }
+        }
     }
 }
